The shared media configuration misses some edits and records others badly. Giving a widget a different entry animation object never reaches it, and later changes to that object go unnoticed too. Setting dataSource and duration together stores two full copies, the first pairing the new source with the old duration. A widget whose type is not set yet can fail outright when its dataSource changes.

Replaced entry animations should be followed like edited ones. Callers need a public DeferConfigUpdate() that returns a disposable scope, so that grouped edits are stored once at its end. Widgets without a type should simply not be stored.

The shared media configuration is fed from two directions. The property handler reacts to "dataSource" and "duration", and the entry animation calls AnimationPropertyChanged through its PropertyChangedAction. Both test IsLoadingInfo and then call UpdateConfigValue, which copies the whole widget and files it under the widget's type. The design is sound, but it has three gaps, and all of them sit on the path between an edit and the stored copy.

The first gap is replacement. The inAnimation setter only calls SetProperty with the name "inAnimation", and the handler has no case for that name. Assigning a new animation therefore stores nothing. The incoming object is not given the callback by the setter either, so unless someone else wires it, later edits to it are silent as well. The widget shows the new animation while the configuration keeps the old one until dataSource or duration happens to change.

The second gap is grouping. Take a VIDEO widget with source a.mp4 and duration 10, and let a caller set the source to b.mp4 and the duration to 25. Under the present lines the first assignment stores a copy holding b.mp4 and 10, and the second stores another holding b.mp4 and 25. The end state is right, but the widget goes through a full serialize and deserialize round trip twice, and the intermediate entry is a pair that nobody chose.

The third gap is the type. UpdateConfigValue compares each entry's media type name with type, and when nothing matches it passes type to Enum.Parse. If type is still null and a list is loaded, no name equals null, so the loop falls through and Enum.Parse throws ArgumentNullException. An object initializer that sets dataSource before type is enough to get there. This matters more once animation replacement also triggers a write, because that would add another way into the same failure.

For replacement, the setter is the right place to attach the callback, because every assignment through the property passes there. I attach it before SetProperty runs, so the animation is already wired when the change name goes out. Null has to be allowed through, since the property accepts it today. The handler then gets an "inAnimation" case. That case asks for a write only when an animation is present: clearing the property should not overwrite a usable stored entry with one that lacks an entry animation.

For grouping, one option is to have callers raise IsLoadingInfo around their edits. That would suppress the writes, but it would also lose them, because nothing remembers that a change took place. A timer that merges writes would need no cooperation from callers, but it would delay every single edit and bring in questions of thread and lifetime that this class does not have now. An explicit scope is smaller and predictable: outside it, single edits are stored at once as they are today.

DeferConfigUpdate returns an IDisposable, so a using block marks the group. Each open scope raises a depth counter, and a request made while the counter is above zero only sets a pending flag. When the outermost scope closes and the flag is set, the flag is cleared and UpdateConfigValue runs once. In the VIDEO example the only copy stored then holds b.mp4 and 25. A scope in which nothing relevant changed stores nothing.

Nesting falls out of the counter: an inner scope that closes lowers it from two to one and leaves the pending flag alone. Disposing the same scope twice must not lower it twice, so the scope drops its reference to the widget on the first Dispose and ignores later calls. If an exception leaves the using block, the edits already made are still on the widget, and storing them at that point matches what happens without a scope.

The loading guard moves into one shared method, RequestConfigUpdate, which both the handler and the animation callback use. It tests IsLoadingInfo first, before looking at the depth, so a change made during loading is not even recorded as pending. The loading constructor assigns inAnimation before it clears the flag, so the new "inAnimation" case stores nothing while a row is read.

That constructor also sets the callback on the freshly deserialized animation, which the setter now does by itself. Dropping the second assignment looks tempting, but it dereferences inAnimation, so a row that deserializes to a null animation fails there today. Without it, such a row would quietly become a widget with no entry animation. Nobody is asking for that difference, so the statement stays and its comment explains why.

UpdateConfigValue now settles whether there is anywhere to write before it makes the copy. Today it serializes the widget and only then finds out that no configuration list is loaded. With the new order, a missing list or an empty type returns immediately. For a null type and a loaded list, setting dataSource goes from an ArgumentNullException to no write at all. A non-empty type that names no MediaTypeEnum member still throws from Enum.Parse. Inside a deferred group, that exception surfaces when the outermost scope is disposed rather than at the assignment.

The class is marked Serializable and the stored copy is made by a data-contract JSON round trip. Two extra private fields could therefore end up in that copy, which must not change shape. Marking both NonSerialized keeps them out. The new member is a method rather than a property, so it adds nothing to property-based JSON either.

One limit remains. PropertyChangedAction is a single slot, so an animation object shared by two widgets reports to whichever widget took it last. An animation that has been replaced also keeps its callback, so editing it later can still store the current widget again. Clearing the slot on replacement could silence another widget that has since adopted the object, which is worse than a redundant write. Whether any caller shares animation objects like this still has to be checked. The preview code puts inAnimation into a dictionary, which only reads the property and is unaffected.

Tests should pin the visible results in the configuration list. Replacing inAnimation on a typed widget updates its entry, and a later edit to the new object updates it again, while setting null leaves the entry alone. Two edits inside a scope leave the entry untouched until disposal and then show both values, and the same holds with a nested scope and with a double Dispose. A widget without a type changes dataSource without an exception and without a new entry, and loading a row still stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored widget row into an editable widget. Its layout, border, constraints and
  * animations are parsed from JSON, and its metadata becomes a typed object chosen by the widget's
- * media type. Edits to dataSource, duration or the entry animation are copied into the shared
- * media configuration by UpdateConfigValue, which stores a separate copy of the widget under its
- * media type. The IsLoadingInfo flag separates loading from editing: while it is true, those
- * change notifications write nothing. SpecMediaTranscodingReJson is a separate JSON shape carrying
+ * media type. Edits to dataSource, duration or the entry animation, and the replacement of that
+ * animation by another one, are copied into the shared media configuration by UpdateConfigValue,
+ * which stores a separate copy of the widget under its media type. Edits made inside a
+ * DeferConfigUpdate scope are copied once, when the outermost scope is disposed. The IsLoadingInfo
+ * flag separates loading from editing: while it is true, those change notifications write
+ * nothing. SpecMediaTranscodingReJson is a separate JSON shape carrying
  * input and output paths plus media info for transcoding.
  */
 using Evtavo.Platform.JsonConvert;
@@ -34,6 +36,19 @@
     [Serializable()]
     public class WidgetData : Widget
     {
+        /// <summary>
+        /// Number of DeferConfigUpdate scopes still open. This field and the next one are not
+        /// serialized, so the copy stored in the configuration does not carry them.
+        /// </summary>
+        [NonSerialized]
+        int _configUpdateDepth;
+
+        /// <summary>
+        /// True when an edit inside an open scope still has to reach the configuration.
+        /// </summary>
+        [NonSerialized]
+        bool _isConfigUpdatePending;
+
         public WidgetData()
         {
             // The default constructor creates every nested object, so none of these properties is
@@ -91,7 +106,16 @@
         public InAnimation inAnimation
         {
             get { return _inAnimation; }
-            set { SetProperty<InAnimation>(ref _inAnimation, value, "inAnimation"); }
+            set
+            {
+                // The callback is attached first, so the animation is already wired when the
+                // change name is raised.
+                if (value != null)
+                {
+                    value.PropertyChangedAction = AnimationPropertyChanged;
+                }
+                SetProperty<InAnimation>(ref _inAnimation, value, "inAnimation");
+            }
         }
 
         outAnimation _outAnimation;
@@ -188,12 +212,22 @@
         [Newtonsoft.Json.JsonIgnore]
         public SpecMediaTranscodingReJson specMediaTranscodingReJson { get; set; }
 
-
-
-
-        /// <summary>
-        /// Only "dataSource" and "duration" changes reach the configuration; other names, including
-        /// metadata and layout, are ignored here.
+        /// <summary>
+        /// Holds back configuration writes until the returned scope is disposed, so that several
+        /// edits are stored as one. Scopes may be nested; the outermost one does the writing, and
+        /// only if an edit inside asked for it.
+        /// </summary>
+        public IDisposable DeferConfigUpdate()
+        {
+            return new ConfigUpdateScope(this);
+        }
+
+
+
+
+        /// <summary>
+        /// Only "dataSource", "duration" and "inAnimation" changes reach the configuration; other
+        /// names, including metadata and layout, are ignored here.
         /// </summary>
         void WidgetData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -201,22 +235,56 @@
             {
                 case "dataSource":
                 case "duration":
-                    if (!IsLoadingInfo)
+                    RequestConfigUpdate();
+                    break;
+                case "inAnimation":
+                    // Clearing the animation does not overwrite the stored entry.
+                    if (_inAnimation != null)
                     {
-                        UpdateConfigValue();
+                        RequestConfigUpdate();
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Called through the InAnimation's PropertyChangedAction and applies the same
-        /// IsLoadingInfo guard as the property handler.
+        /// Called through the InAnimation's PropertyChangedAction and takes the same route to the
+        /// configuration as the property handler.
         /// </summary>
         private void AnimationPropertyChanged()
         {
-            if (!IsLoadingInfo)
-            {
+            RequestConfigUpdate();
+        }
+
+        /// <summary>
+        /// Writes the configuration at once, or marks the write as pending while a
+        /// DeferConfigUpdate scope is open. Changes made during loading are dropped.
+        /// </summary>
+        private void RequestConfigUpdate()
+        {
+            if (IsLoadingInfo)
+            {
+                return;
+            }
+
+            if (_configUpdateDepth > 0)
+            {
+                _isConfigUpdatePending = true;
+                return;
+            }
+
+            UpdateConfigValue();
+        }
+
+        /// <summary>
+        /// Closes one scope; closing the outermost one performs the pending write, if any.
+        /// </summary>
+        private void EndConfigUpdateScope()
+        {
+            _configUpdateDepth--;
+            if (_configUpdateDepth == 0 && _isConfigUpdatePending)
+            {
+                _isConfigUpdatePending = false;
                 UpdateConfigValue();
             }
         }
@@ -262,8 +330,8 @@
             constraints = iJsonConvert.DeserializeObject<List<constraints>>(DBWidget.constraints);
             outAnimation = iJsonConvert.DeserializeObject<outAnimation>(DBWidget.outAnimation);
             inAnimation = iJsonConvert.DeserializeObject<InAnimation>(DBWidget.inAnimation);
-            // The callback is attached to the object just deserialized so that its changes reach
-            // AnimationPropertyChanged.
+            // The setter has attached the callback already. Repeating it here makes a row without a
+            // stored entry animation fail at this point instead of loading with a null one.
             inAnimation.PropertyChangedAction = AnimationPropertyChanged;
             layout = iJsonConvert.DeserializeObject<layout>(DBWidget.layout);
 
@@ -404,27 +472,56 @@
         /// </summary>
         private void UpdateConfigValue()
         {
-            WidgetData clone = new WidgetData();
+            var configItems = ConfigFileManager.MediaDateConfigFile.MediaDateConfig;
+            // Nothing is written when no configuration list is loaded, or while the widget has no
+            // media type to be stored under. Both are settled before the copy is made.
+            if (configItems == null || string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+
             // Serializing and deserializing through the data-contract JSON helpers yields separate
             // objects, so later edits to this widget do not change the stored configuration entry.
-            clone = Public.Util.XBitConverter.DataContractJsonDeserialize<WidgetData>(Public.Util.XBitConverter.DataContractJsonSerialize(this));
-            // When no configuration list is loaded, nothing is written.
-            if (ConfigFileManager.MediaDateConfigFile.MediaDateConfig != null)
-            {
-                for (int i = 0; i < ConfigFileManager.MediaDateConfigFile.MediaDateConfig.Count; i++)
+            WidgetData clone = Public.Util.XBitConverter.DataContractJsonDeserialize<WidgetData>(Public.Util.XBitConverter.DataContractJsonSerialize(this));
+            for (int i = 0; i < configItems.Count; i++)
+            {
+                // Entries match when the enum name equals the widget's type string. For example, a
+                // widget of type "VIDEO" replaces the MediaData of the VIDEO entry and returns.
+                if (configItems[i].MediaType.ToString() == type)
                 {
-                    // Entries match when the enum name equals the widget's type string. For
-                    // example, a widget of type "VIDEO" replaces the MediaData of the VIDEO entry
-                    // and returns.
-                    if (ConfigFileManager.MediaDateConfigFile.MediaDateConfig[i].MediaType.ToString() == type)
-                    {
-                        ConfigFileManager.MediaDateConfigFile.MediaDateConfig[i].MediaData = clone;
-                        return;
-                    }
+                    configItems[i].MediaData = clone;
+                    return;
                 }
-                // Without a matching entry a new one is appended; Enum.Parse throws if type names
-                // no MediaTypeEnum member.
-                ConfigFileManager.MediaDateConfigFile.MediaDateConfig.Add(new Configs.MediaPrptConfigItem() { MediaType = (MediaTypeEnum)System.Enum.Parse(typeof(MediaTypeEnum), type), MediaData = clone });
+            }
+            // Without a matching entry a new one is appended; Enum.Parse throws if type names no
+            // MediaTypeEnum member.
+            configItems.Add(new Configs.MediaPrptConfigItem() { MediaType = (MediaTypeEnum)System.Enum.Parse(typeof(MediaTypeEnum), type), MediaData = clone });
+        }
+
+        /// <summary>
+        /// One open DeferConfigUpdate scope. Disposing it again does nothing, so a scope never
+        /// lowers the depth twice.
+        /// </summary>
+        private sealed class ConfigUpdateScope : IDisposable
+        {
+            WidgetData _owner;
+
+            public ConfigUpdateScope(WidgetData owner)
+            {
+                _owner = owner;
+                _owner._configUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                WidgetData owner = _owner;
+                _owner = null;
+                owner.EndConfigUpdateScope();
             }
         }
     }
